A path in a package whose file references are not checked is accepted even when its target is missing. After construction the object cannot say whether that target is present, nor whether it was meant to be a file or a folder, so a caller has to repeat the disk test and guess which kind applies. A path should be able to report, at any time, whether its target is on disk, judged by the right kind. Existing constructors must keep accepting and rejecting the same inputs with the same exceptions, and instances serialized earlier must still load.

Existence is looked at only once today, while the object is being built. The package-based route combines the base directory with the archive path and tests the result only when `package.CheckFileReferences` is set. The local-path constructor tests only when `bCheckExistance` is set. With the flag off, a missing target passes silently, and the object keeps no trace of that.

The missing piece is the kind of the reference. `bIsFolder` is a parameter that is used for one branch and then forgotten, and the result of `DirectoryOperation.IsDirectory` is consumed by an `if` in the same way. A caller that holds `ExtractedLocalPath` can call `File.Exists` on it, but that is the wrong question for a folder reference. Folder items do build their paths with the folder flag set to true, so both kinds are really in use.

I therefore keep the kind in a field, `_bIsFolder`, and add a read-only property, `TargetExists`, that picks `Directory.Exists` or `File.Exists` from it. The property asks the disk on every call. Remembering the answer from construction would be cheaper, but it would be wrong as soon as a file is extracted or deleted, and that later moment is exactly when the question is useful. Simply accepting either a file or a folder without storing the kind would also be weaker, because a file sitting where a folder is expected would count as present.

Take a package with base directory `C:\pkg`, reference checking off, and the archive path `Lib\a.lib`, with no such file on disk. Under the present lines the object is built with the local path `C:\pkg\Lib\a.lib`, no exception is thrown, and nothing on it tells that the file is absent. Under the new lines construction succeeds in the same way and `TargetExists` returns false. If the file is then written to that location, the same object returns true. For a folder reference `Help` where `C:\pkg\Help` is a plain file, the property returns false, and with checking on the constructor still throws `DirectoryNotFoundException`, as it does now.

The two construction checks can use the property too, so the rule for what counts as present lives in one place. Their failures differ and have to stay different: the local-path constructor throws `FileNotFoundException` for both kinds, while the package route throws `DirectoryNotFoundException` for a folder. I leave the throws with their callers and share only the test. The kind must be assigned before the property is read, in both places. `IsDirectory` is still called whether or not `bCheckExistance` is set, as it is today.

The field is a `bool?` because the kind is not always known. The folder item also creates a path from an empty string with checking off, and no kind is determined for that input. The local path is null there, and both `File.Exists` and `Directory.Exists` return false for null, so the property returns false without throwing.

Serialization is the other reason for the nullable type. The class can be serialized, and a new mandatory field could make a formatter refuse data written before the field existed. `OptionalField` allows the field to be absent, and it then stays null. With an unknown kind the property accepts either a file or a folder, which is better than treating every old folder reference as a file. Whether such data is actually stored anywhere still has to be checked, but the attribute costs only one import. I leave `IPath` alone, so code that holds only the interface does not get the new property.

Tests should pin down a file and a folder reference, each with the target present, absent and of the wrong kind, with checking off. One test should create the file after construction and see the answer change. Others should confirm the exception type of each constructor for a missing target, and that the empty local path gives false.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Schema;
 
@@ -17,6 +18,10 @@
     {
         private string _stArchivePath;
         private string _stExtractedLocalPath;
+        // True for a folder reference, false for a file reference. Null when the kind is not known:
+        // for an empty local path, or for an instance serialized before this field existed.
+        [OptionalField]
+        private bool? _bIsFolder;
 
         internal Path(XmlElement element, Package package)
         {
@@ -50,16 +55,9 @@
                 // A directory reference is checked with Directory.Exists and anything else with
                 // File.Exists; both failures throw FileNotFoundException, and only when
                 // bCheckExistance is set.
-                if (DirectoryOperation.IsDirectory(_stExtractedLocalPath))
-                {
-                    if (bCheckExistance && !Directory.Exists(_stExtractedLocalPath))
-                        throw new FileNotFoundException(String.Format(Properties.Resources.FileReferenceNotFound, _stArchivePath));
-                }
-                else
-                {
-                    if (bCheckExistance && !File.Exists(_stExtractedLocalPath))
-                        throw new FileNotFoundException(String.Format(Properties.Resources.FileReferenceNotFound, _stArchivePath));
-                }
+                _bIsFolder = DirectoryOperation.IsDirectory(_stExtractedLocalPath);
+                if (bCheckExistance && !TargetExists)
+                    throw new FileNotFoundException(String.Format(Properties.Resources.FileReferenceNotFound, _stArchivePath));
             }
         }
 
@@ -87,20 +85,16 @@
             // C:\pkg\Lib\a.lib.
             _stExtractedLocalPath = System.IO.Path.Combine(package.BaseDirectory, _stArchivePath);
 
+            _bIsFolder = bIsFolder;
+
             // A missing target throws only when the package has CheckFileReferences set; otherwise
             // a path that does not exist is accepted.
-            if (package.CheckFileReferences)
+            if (package.CheckFileReferences && !TargetExists)
             {
                 if (bIsFolder)
-                {
-                    if (!Directory.Exists(_stExtractedLocalPath))
-                        throw new DirectoryNotFoundException(String.Format(Properties.Resources.DirectoryReferenceNotFound, _stArchivePath));
-                }
-                else
-                {
-                    if (!File.Exists(_stExtractedLocalPath))
-                        throw new FileNotFoundException(String.Format(Properties.Resources.FileReferenceNotFound, _stArchivePath));
-                }
+                    throw new DirectoryNotFoundException(String.Format(Properties.Resources.DirectoryReferenceNotFound, _stArchivePath));
+
+                throw new FileNotFoundException(String.Format(Properties.Resources.FileReferenceNotFound, _stArchivePath));
             }
         }
 
@@ -126,6 +120,19 @@
             }
         }
 
+        // Asks the disk on every call. A folder reference needs a folder and a file reference needs
+        // a file; when the kind is not known, either one counts. A null local path gives false.
+        public bool TargetExists
+        {
+            get
+            {
+                if (_bIsFolder == null)
+                    return File.Exists(_stExtractedLocalPath) || Directory.Exists(_stExtractedLocalPath);
+
+                return _bIsFolder.Value ? Directory.Exists(_stExtractedLocalPath) : File.Exists(_stExtractedLocalPath);
+            }
+        }
+
         public override string ToString()
         {
             // Rooted archive paths are shown relative to Manager.Package.BaseDirectory; relative
